The two WiFi Lua-script tests each spell out the same three script names, write the files their own way and fill the same three path fields one by one. The full-update test also only compares the last script, wifi_settings.lua, on the module. Share the script setup and the module check between the two tests. The full update should then prove that all three scripts arrived.

UploadsLuaScriptsThenFormatsTheModule and UpdatesAllOfTheWifiModule each declare the same names array, init.lua, network_handler.lua and wifi_settings.lua. Each builds its script files with its own Select over that array. Each then types the paths into textBox7, textBox10 and textBox11 with three separate SetText calls. The pairing of name, file and field is therefore written twice, and a future fourth script or a renamed field would have to be changed in both places. The check also differs between them. The first test loops over all three names and compares each file with IoModule.WifiFile. The second compares only lua[2] against names[2]. So a full update that dropped init.lua or network_handler.lua, or sent one under the other's name, would still pass.

I want the names and their fields in one place, in the order the window pairs them. I also want one way to write the scripts, one way to enter them, and one check that every script reached the module byte for byte. These helpers go with WriteFile, Bytes and WriteImage among the helpers, as static members of the test class. Ix2Window stays a generic driver of the window, so I leave it alone. The script contents must stay as they are. The first test writes prefix "-- ", the name and then "\nx = 1\n", giving "-- init.lua\nx = 1\n" for init.lua. The second writes "-- all " and the name with a single "\n", giving "-- all wifi_settings.lua\n". A prefix and a suffix parameter reproduce both exactly, and each content still names its own script, which is what makes a misnamed upload fail the compare. That comment moves to the writing helper.

Both tests keep writing their files before the window opens, as now. Only the typing of the paths happens inside the using block, and it stays at the same point. In the full-update test, textBox6 still gets the firmware path first, followed by the three script fields, so the window sees the fields in the same order as before. The format check after button26 keeps asserting that init.lua is gone. It now reads the name from the shared array, at index 0, the same position as before.

The first test's check does not change: the same three comparisons of file and module data. The second test gets stricter. Today it compares one script. With the new lines it compares all three files, "-- all init.lua\n", "-- all network_handler.lua\n" and "-- all wifi_settings.lua\n", against IoModule.WifiFile for their names. The firmware compare stays where it is. No check is dropped or loosened.

Nothing outside the test class uses these names, and Ix2Window's members are untouched. The loops walk the fields and names arrays, which both hold three entries, and the path arrays come from the same names array, so the indexes line up.

@@ -224,26 +224,18 @@
         [Fact]
         public void UploadsLuaScriptsThenFormatsTheModule()
         {
-            string[] names = { "init.lua", "network_handler.lua", "wifi_settings.lua" };
-            // Each script holds a line naming itself, so the three contents differ and a file sent
-            // under the wrong name fails the compare.
-            string[] paths = names.Select(n => WriteFile(n, Encoding.ASCII.GetBytes("-- " + n + "\nx = 1\n"))).ToArray();
-            using (var w = new Ix2Window())
-            {
-                w.SetText("textBox7", paths[0]);
-                w.SetText("textBox10", paths[1]);
-                w.SetText("textBox11", paths[2]);
+            string[] paths = WriteLuaScripts("-- ", "\nx = 1\n");
+            using (var w = new Ix2Window())
+            {
+                EnterLuaScripts(w, paths);
                 w.Click("button19");
                 Assert.True(w.WaitFor(() => w.Text("label9") == "Status: FINISHED\r\n", 120000));
-                for (int i = 0; i < 3; i++)
-                {
-                    Assert.Equal(File.ReadAllBytes(paths[i]), IoModule.WifiFile(names[i]));
-                }
+                AssertLuaScriptsOnModule(paths);
 
                 // button26 formats the module, after which the uploaded init.lua is expected gone.
                 w.Click("button26");
                 Assert.True(w.WaitFor(() => w.Text("richTextBox3").Contains("Format OK"), 90000));
-                Assert.Null(IoModule.WifiFile(names[0]));
+                Assert.Null(IoModule.WifiFile(LuaNames[0]));
             }
         }
 
@@ -252,20 +244,18 @@
         {
             byte[] firmware = Bytes(3000, 11);
             string path = WriteFile("fw.bin", firmware);
-            string[] names = { "init.lua", "network_handler.lua", "wifi_settings.lua" };
-            string[] lua = names.Select(n => WriteFile(n, Encoding.ASCII.GetBytes("-- all " + n + "\n"))).ToArray();
+            string[] lua = WriteLuaScripts("-- all ", "\n");
             using (var w = new Ix2Window())
             {
                 w.SetText("textBox6", path);
-                w.SetText("textBox7", lua[0]);
-                w.SetText("textBox10", lua[1]);
-                w.SetText("textBox11", lua[2]);
+                EnterLuaScripts(w, lua);
                 w.Click("button20");
                 // The whole firmware-plus-scripts update runs before its message box appears,
                 // hence the three-minute answer timeout.
                 Assert.StartsWith("WiFi update completed successfully!", w.Answer(DialogResult.OK, 180000));
                 Assert.Equal(firmware, IoModule.WifiFlash(0, firmware.Length));
-                Assert.Equal(File.ReadAllBytes(lua[2]), IoModule.WifiFile(names[2]));
+                // The full update must have sent every script, not only the last one.
+                AssertLuaScriptsOnModule(lua);
             }
         }
 
@@ -543,6 +533,37 @@
             byte[] data = new byte[length];
             new Random(seed).NextBytes(data);
             return data;
+        }
+
+        /// <summary>
+        /// The WiFi module's three Lua scripts, in the order of their path fields in the window.
+        /// </summary>
+        private static readonly string[] LuaNames = { "init.lua", "network_handler.lua", "wifi_settings.lua" };
+
+        private static readonly string[] LuaFields = { "textBox7", "textBox10", "textBox11" };
+
+        private static string[] WriteLuaScripts(string prefix, string suffix)
+        {
+            // Each script holds a line naming itself, so the three contents differ and a file sent
+            // under the wrong name fails the compare.
+            return LuaNames.Select(n => WriteFile(n, Encoding.ASCII.GetBytes(prefix + n + suffix))).ToArray();
+        }
+
+        private static void EnterLuaScripts(Ix2Window w, string[] paths)
+        {
+            for (int i = 0; i < LuaFields.Length; i++)
+            {
+                w.SetText(LuaFields[i], paths[i]);
+            }
+        }
+
+        private static void AssertLuaScriptsOnModule(string[] paths)
+        {
+            // Every script must be on the module under its own name, byte for byte.
+            for (int i = 0; i < LuaNames.Length; i++)
+            {
+                Assert.Equal(File.ReadAllBytes(paths[i]), IoModule.WifiFile(LuaNames[i]));
+            }
         }
 
         /// <summary>
